A texture that only fits a sheet when it is turned gets different treatment depending on when it is added. On the sheets that already exist it is tried upright and then rotated, but on a freshly created sheet it is only tried upright. So a long texture that arrives after the earlier sheets have filled up is refused with -1, although an empty sheet could hold it rotated. Every sheet, old or new, should get both orientations, with rotation and scale reported the same way. Only a texture that fits neither way should return -1, still with scale (1, 1) and offset (0, 0).

AddTexture does its work in two stages that don't follow the same rules. The loop over mTextures asks each sheet for room with the texture upright and, if that fails, asks again with the texture rotated. When no sheet accepts it, a new TextureAtlas of size mSize is created and asked once, upright only. If that single attempt fails, the method returns -1. The comment above the second stage says as much, so it is a known limit rather than a slip, but it is a poor limit for a combiner whose job is to find a place for each texture.

The result is that success depends on order. Suppose the sheet is 1024 wide and 512 high, and a texture 400 wide and 900 high arrives. If the only sheet is still empty, the upright attempt should fail on height, the rotated attempt should fit as 900 by 400, and the caller gets index 0 with rotated set to true. If that sheet is already full, both attempts on it fail, the new sheet is asked upright only, 900 exceeds 512, and the caller gets -1. It is the same texture and the same sheet size, and the only difference is what came earlier. With both orientations tried on the new sheet, the second case gives index 1 and rotated true.

For a square sheet the gap does no harm, because a texture that is too big for an empty square one way is too big the other way as well. It matters when width and height differ. I expect TextureSize offers some non-square sizes, and that should be checked, but the code here shouldn't depend on the answer. On a square sheet the extra attempt costs one more refusal just before giving up, which is cheap next to the rest of building an atlas.

The smallest fix would be to paste a rotated branch under the new sheet's upright branch. That would leave four blocks that each divide the scale by the repeat counts, two of them with the axes swapped. The present gap is just what comes of writing that policy twice and letting the copies drift. I would rather have one private method, TryPlace, that takes a sheet, makes both attempts and corrects the scale, and have both stages call it. Then the order of attempts and the repeat handling are stated once, and a new sheet can't be treated differently by accident.

Another option is to try all sheets upright before trying any of them rotated, which might reduce the number of turned textures. I'm leaving that alone. It would move textures that are placed successfully today to other sheets, and callers would see different indices and offsets for no reason connected with this problem. Each sheet keeps its upright attempt followed by its rotated one before the next sheet is considered, so anything that an existing sheet accepts today lands in the same place.

The repeat correction has to carry over exactly. Upright, X is divided by repeat.X and Y by repeat.Y; rotated, the divisors swap. Take a repeat of (2, 1) and suppose the atlas reports a scale of (0.8, 0.5). An upright placement gives (0.4, 0.5) and a rotated one gives (0.8, 0.25). Those are the values the loop produces now, and the shared method produces them for new sheets too. A zero repeat still leads to an infinite scale, as the present comment warns. That is a separate question about what callers may pass, so I keep the warning beside the division and don't change the behaviour.

The failure path needs some care. Today the outputs on -1 come from the upright attempt on the new sheet, and the comment documents them as (1, 1) and (0, 0). Once the rotated attempt comes last, they would come from that one instead. It probably leaves the same values, but I don't want the contract to rest on that, so the method sets them itself before returning -1. The rotated flag stays false there, because TryPlace starts with false and only sets true after a rotated attempt succeeds.

Making a second attempt on the same sheet after a refused one assumes that a refusal leaves the atlas unchanged. The loop already relies on this for every existing sheet, so a new sheet adds no new assumption. The new sheet is still added to mTextures only once it has accepted the texture, so a refused texture leaves no empty sheet in the list. The loop can return its own position instead of looking the atlas up with IndexOf, and the number is the same.

Callers will notice one thing: some calls that returned -1 now return a valid index with rotated set to true. A caller that honours the flag for existing sheets needs nothing new. The documentation should also be put right, since it describes the return value as the index of the atlas that has been created, which is wrong whenever an existing sheet is used, and it doesn't mention -1 at all.

A test should use a non-square size, fill the first sheet, then add a texture that only fits rotated, and expect a new index, rotated true and the swapped repeat divisors. A second should add a texture too large both ways and expect -1, scale (1, 1), offset (0, 0), rotated false and an unchanged number of images. A third should confirm that a texture which fits upright on a new sheet is still placed upright, so that rotation remains the fallback.

@@ -27,52 +27,68 @@
 
         /// <summary>
         /// The method to add a texture into the set of atlasses.
-        /// For now a very basic strategy is followed
+        /// For now a very basic strategy is followed: the existing sheets are tried in creation
+        /// order, then a new sheet is opened. Every sheet is tried upright first, then rotated.
         /// </summary>
         /// <param name="tex">The texture image</param>
         /// <param name="repeat">The number of times the texture repeats in each direction</param>
         /// <param name="scale">Scale the texture occupies within the atlas</param>
         /// <param name="offset">Offset of the texture within the atlas</param>
         /// <param name="rotated">If the texture had to be rotated to fit</param>
-        /// <returns>index of the atlas that has been created</returns>
+        /// <returns>
+        /// index of the atlas that holds the texture, or -1 if the texture fits no sheet in either
+        /// orientation
+        /// </returns>
         public int AddTexture(ITextureImage tex, Point repeat, out PointF scale, out PointF offset, out bool rotated)
         {
-            rotated = false;
-            foreach (var atlas in mTextures)
+            for (int index = 0; index < mTextures.Count; index++)
             {
-                // Each existing sheet is tried upright first, then rotated, before the next sheet
-                // is tried.
-                if (atlas.AddTexture(tex, false, out scale, out offset))
+                if (TryPlace(mTextures[index], tex, repeat, out scale, out offset, out rotated))
                 {
-                    // Scale is divided by the repeat count so a tiled texture fits in its area;
-                    // repeat (2, 1) halves X. A zero repeat would make the scale infinite.
-                    scale.X /= repeat.X;
-                    scale.Y /= repeat.Y;
-                    return mTextures.IndexOf(atlas);
-                }
-                if (atlas.AddTexture(tex, true, out scale, out offset))
-                {
-                    // When rotated the repeat axes are swapped to match the turned texture.
-                    scale.X /= repeat.Y;
-                    scale.Y /= repeat.X;
-                    rotated = true;
-                    return mTextures.IndexOf(atlas);
+                    return index;
                 }
             }
             // adding the new texture failed so create a new atlas and try again
             TextureAtlas newAtlas = new(mSize);
-            // A new sheet is only tried upright; a texture larger than the sheet returns -1 and
-            // the scale and offset are (1, 1) and (0, 0).
-            if (newAtlas.AddTexture(tex, false, out scale, out offset))
+            // The new sheet is only kept if it accepts the texture in one of the orientations.
+            if (TryPlace(newAtlas, tex, repeat, out scale, out offset, out rotated))
             {
-                scale.X /= repeat.X;
-                scale.Y /= repeat.Y;
                 mTextures.Add(newAtlas);
                 return mTextures.IndexOf(newAtlas);
             }
 
-            // we've stuffed up - texture doesn't fit within the atlas size ... give up
+            // we've stuffed up - texture doesn't fit within the atlas size, upright or rotated
+            // ... give up with a neutral scale and offset
+            scale = new PointF(1f, 1f);
+            offset = new PointF(0f, 0f);
             return -1;
+        }
+
+        /// <summary>
+        /// Try to place a texture on one sheet, upright first and then rotated. On success the
+        /// scale is corrected for the number of repeats.
+        /// </summary>
+        /// <returns>true if the sheet accepted the texture</returns>
+        private static bool TryPlace(TextureAtlas atlas, ITextureImage tex, Point repeat, out PointF scale, out PointF offset, out bool rotated)
+        {
+            rotated = false;
+            if (atlas.AddTexture(tex, false, out scale, out offset))
+            {
+                // Scale is divided by the repeat count so a tiled texture fits in its area;
+                // repeat (2, 1) halves X. A zero repeat would make the scale infinite.
+                scale.X /= repeat.X;
+                scale.Y /= repeat.Y;
+                return true;
+            }
+            if (atlas.AddTexture(tex, true, out scale, out offset))
+            {
+                // When rotated the repeat axes are swapped to match the turned texture.
+                scale.X /= repeat.Y;
+                scale.Y /= repeat.X;
+                rotated = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
